A colour assigned to a character through its colour properties does not last. The next time the character is attached to a collection, the palette overwrites it, and a clone never receives it at all. Assigned colours should survive attachment and be carried into clones, while colours nobody assigned keep following the palette. Callers also need to be able to tell whether a character has colours of its own, and to return it to its palette. Switching palettes should notify listeners once, after all colours are in place, instead of once per colour. Saved data stays as it is.

The four colour properties are public and writable, which promises that a caller can give a character a colour of its own. The promise is kept only briefly. SetCharacters stores the collection and then calls SetUpColors, which assigns all four properties from the palette row that belongs to the character's index. Whatever was in them before is gone, because nothing records where a colour came from.

The cause is that the setters treat two different callers alike. An assignment from outside is a choice; an assignment from SetUpColors is a default. Both end in the same field through the same comparison, so by the time the palette is recomputed there is no way to know which value deserves to stay. What is missing is a mark per colour saying that it was chosen.

Clone has the same gap from another side. It builds a new instance from the two name values and returns it, so chosen colours never reach the copy. This matters in practice, because CharacterCommand adds a clone of a character to its own collection. A recoloured character taking that path loses its colour twice: once in the copy and, even if the copy had it, again on attachment. Fixing only one of the two would leave the user with the same result.

There is a related awkwardness in how a palette switch is announced. Each setter raises Changed by itself when its value differs, so moving from one row to another can raise up to four notifications. A listener that reads the colours on the first one sees the new body colour beside the old dark, light and stars colours. Since I have to separate palette assignments from chosen ones anyway, the switch can become one step with one notification at the end.

I keep color1 to color4 as the visible colours and add a small set of flags, customSlots, with one bit per colour. An alternative is to hold palette values and chosen values in separate fields and let the getters pick. That doubles the state for little gain, because the palette value can always be computed again. With flags, returning to the palette means clearing them and running the palette once more.

The harder question is how a setter knows who is calling. I could have SetUpColors write the fields directly, but it is virtual and AbstractVicariousCharacter overrides it. The fields are private, so that override probably goes through the properties, and its assignments would then be taken for choices. Instead I wrap the virtual call in ApplyPalette, which raises a flag while SetUpColors runs. Both the base method and any override keep their form, and AssignColor treats whatever they assign as a default.

AssignColor then has two plain cases. While the palette is being applied it writes the colour only if that slot is not marked, and it stays silent. Otherwise it marks the slot, and it raises Changed only if the value really differs, which is the rule the setters follow now. ApplyPalette remembers the four colours before the call, compares them afterwards and raises a single Changed if any of them moved. The flag is cleared in a finally block, so an exception from an override cannot leave the character treating later choices as defaults.

Take a character that is not attached yet, so its index is -1 and it uses palette row 0. A caller sets ColorBody to Color.FromArgb(255, 10, 20, 30), and the character is then attached at index 3. Under the present lines SetUpColors assigns row 3 to everything, and the body colour becomes that of row 3. Under the new lines the body slot is marked, so ColorBody still returns 10, 20, 30, while the dark, light and stars colours take their row 3 values and listeners hear one Changed.

Now take a character with no chosen colours that moves from index 3 to index 12. Index 12 wraps to row 1, since 12 % 11 is 1. It ends with exactly the row 1 colours under both versions. The only difference is the announcement: up to four notifications now, some of them raised while the colours are still mixed, and one afterwards, raised when all four are settled. If nothing differs between the two states, neither version raises anything from the colours.

One edge case deserves a decision: assigning a colour that equals the current one. It raises no notification, as today, but I still mark the slot. Somebody who picks the colour that the palette happens to show has still picked it, and it would be odd if that choice vanished on the next attachment only because it matched at the time. A test should state this explicitly, because it is easy to lose by moving the mark inside the comparison.

Since colours can now stick, there has to be a way back, otherwise a mistaken choice could never be undone. ResetColors clears the marks and applies the palette for the current index, and HasCustomColors tells a caller whether there is anything to reset. Clone copies only the marked colours, through the properties of the copy, so that they are marked there too. The unmarked ones are left to whatever palette position the copy gets, which is what a clone added to another collection should do.

The class is marked Serializable, so I do not want new fields to enter the serialized form. Both new fields are NonSerialized, and the XML attributes gain nothing. The consequence is that a character restored from stored data does not know that a colour was chosen, and its next attachment applies the palette, just as it does today. Making choices part of a saved program is a format decision of its own and does not belong here.

One thing still has to be checked outside this class. If a subclass calls SetUpColors directly, rather than having it run from the constructor or from SetCharacters, its assignments happen outside ApplyPalette and count as choices, so later palettes would no longer replace them. Code that assigns the colour properties and relies on the next attachment to wipe them would also behave differently, though that loss is precisely what I mean to end.

The tests should pin down the four outcomes a caller can see. A chosen body colour survives SetCharacters while the other three follow the row; a clone of that character has the chosen colour and keeps it after being attached; ResetColors brings back the row for the current index and makes HasCustomColors false; and a palette switch raises Changed once, with a handler that reads all four colours and finds them from the same row. A test subclass that overrides SetUpColors through the properties should also report no custom colours after construction, because that guards the reason for the wrapper.

@@ -3,7 +3,8 @@
  * character owns a name and a readable name as StringValue objects, and its colours come from a
  * static palette table. The palette is chosen by the character's position in the
  * CharacterCollection it is attached to, and it is recomputed in the main constructor and again
- * whenever SetCharacters attaches a collection. An occurrence count changes only through
+ * whenever SetCharacters attaches a collection or ResetColors is called. A colour assigned through
+ * its property overrides the palette until ResetColors. An occurrence count changes only through
  * UpdateOccurence, which raises AddFirst when the count leaves zero and RemoveLast when it returns
  * to zero. Subclasses supply readable-name formatting, type literals and the C# snippets used to
  * declare and initialise the character.
@@ -47,6 +48,32 @@
 		private static Color[][] colors;
 		
 		private Color color1, color2, color3, color4;
+
+		/// <summary>
+		/// Names the four colours of a character, so that a set of them fits in one value.
+		/// </summary>
+		[Flags]
+		private enum ColorSlots
+		{
+			None = 0,
+			Body = 1,
+			Dark = 2,
+			Light = 4,
+			Stars = 8
+		}
+
+		/// <summary>
+		/// The colours that were assigned from outside and that the palette must not overwrite. It
+		/// is not serialized, so a restored character follows its palette again.
+		/// </summary>
+		[NonSerialized]
+		private ColorSlots customSlots;
+		/// <summary>
+		/// True only while ApplyPalette runs SetUpColors; the colour setters then treat the
+		/// assigned values as palette defaults.
+		/// </summary>
+		[NonSerialized]
+		private bool applyingPalette;
 		/// <summary>
 		/// The collection this character belongs to; it is null until SetCharacters is called, and
 		/// Index and the palette choice depend on it.
@@ -75,7 +102,7 @@
 			this.name = new StringValue(this, name);
 			this.readableName = new StringValue(this, readableName);
 
-			SetUpColors();
+			ApplyPalette();
 		}
 		#endregion Constructor
 
@@ -87,8 +114,8 @@
 		/// <summary>
 		/// Clamps a missing index (-1) to palette 0 and wraps larger ones with modulo. With the 11
 		/// rows built in the static constructor, index 3 takes row 3 and index 12 takes row 12 % 11
-		/// = 1. Each assignment goes through a property setter, so a change notification is raised
-		/// for every colour that actually differs.
+		/// = 1. Call it through ApplyPalette only: the property setters then skip the colours that
+		/// were assigned from outside, and one change notification covers the whole palette.
 		/// </summary>
 		protected virtual void SetUpColors() {
 			int index = Index;
@@ -122,37 +149,78 @@
 		}
 
 		/// <summary>
-		/// The setter raises Changed only when the colour really differs, so assigning the current
-		/// value causes no notification; the other three colour setters follow the same rule.
+		/// Runs SetUpColors so that its assignments count as palette defaults, and raises Changed
+		/// once at the end if any visible colour differs from before.
+		/// </summary>
+		private void ApplyPalette() {
+			Color oldBody = color1;
+			Color oldDark = color2;
+			Color oldLight = color3;
+			Color oldStars = color4;
+
+			applyingPalette = true;
+			try {
+				SetUpColors();
+			}
+			finally {
+				applyingPalette = false;
+			}
+
+			if (oldBody != color1 || oldDark != color2 || oldLight != color3 || oldStars != color4)
+				OnChanged(new ChangeEventArgs(this));
+		}
+
+		/// <summary>
+		/// Common part of the colour setters. A palette default never replaces a custom colour; any
+		/// other assignment makes the colour custom, even when the value stays the same.
+		/// </summary>
+		private void AssignColor(ref Color target, Color value, ColorSlots slot) {
+			if (applyingPalette) {
+				if ((customSlots & slot) == 0)
+					target = value;
+			}
+			else {
+				customSlots |= slot;
+				if (value != target) {
+					target = value;
+					OnChanged(new ChangeEventArgs(this));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when at least one colour was assigned from outside and overrides the palette.
+		/// </summary>
+		public bool HasCustomColors {
+			get { return customSlots != ColorSlots.None; }
+		}
+
+		/// <summary>
+		/// Forgets all custom colours and returns to the palette that belongs to the current Index.
+		/// </summary>
+		public void ResetColors() {
+			customSlots = ColorSlots.None;
+			ApplyPalette();
+		}
+
+		/// <summary>
+		/// An assigned colour overrides the palette until ResetColors is called. The setter raises
+		/// Changed only when the colour really differs; the other three colour setters follow the
+		/// same rules.
 		/// </summary>
 		public Color ColorBody {
 			get { return color1; }
-			set {
-				if (value != color1) {
-					color1 = value;
-					OnChanged(new ChangeEventArgs(this));
-				}
-			}
+			set { AssignColor(ref color1, value, ColorSlots.Body); }
 		}
 
 		public Color ColorStars {
 			get { return color4; }
-			set {
-				if (value != color4) {
-					color4 = value;
-					OnChanged(new ChangeEventArgs(this));
-				}
-			}
+			set { AssignColor(ref color4, value, ColorSlots.Stars); }
 		}
 
 		public Color ColorDark {
 			get { return color2; }
-			set {
-				if (value != color2) {
-					color2 = value;
-					OnChanged(new ChangeEventArgs(this));
-				}
-			}
+			set { AssignColor(ref color2, value, ColorSlots.Dark); }
 		}
 		
 		/// <summary>
@@ -192,12 +260,7 @@
 
 		public Color ColorLight {
 			get { return color3; }
-			set {
-				if (value != color3) {
-					color3 = value;
-					OnChanged(new ChangeEventArgs(this));
-				}
-			}
+			set { AssignColor(ref color3, value, ColorSlots.Light); }
 		}
 		#endregion Properties
 		#region Auxiliary methods and properties
@@ -250,7 +313,7 @@
 		/// </summary>
 		internal void SetCharacters(CharacterCollection characters) {
 			this.characters = characters;
-			SetUpColors();
+			ApplyPalette();
 		}
 
 		public CharacterCollection Characters {
@@ -294,13 +357,29 @@
 		/// <summary>
 		/// Builds a fresh instance of the runtime type through its (DataObject, string, string)
 		/// constructor with a null entity, so every concrete subclass needs such a public
-		/// constructor. Only the two name values carry over; the copy has no collection and a zero
-		/// occurrence count.
+		/// constructor. Only the two name values and the custom colours carry over; the copy has no
+		/// collection and a zero occurrence count.
 		/// </summary>
 		public object Clone() {
 			AbstractCharacter result;
 			result = (AbstractCharacter)Activator.CreateInstance(GetType(), new object[] {null, name.Value, readableName.Value});
+			CopyCustomColorsTo(result);
 			return result;
+		}
+
+		/// <summary>
+		/// Assigns through the properties of the target, so the colours become custom there as well;
+		/// the remaining colours are left to the target's own palette.
+		/// </summary>
+		private void CopyCustomColorsTo(AbstractCharacter target) {
+			if ((customSlots & ColorSlots.Body) != 0)
+				target.ColorBody = color1;
+			if ((customSlots & ColorSlots.Dark) != 0)
+				target.ColorDark = color2;
+			if ((customSlots & ColorSlots.Light) != 0)
+				target.ColorLight = color3;
+			if ((customSlots & ColorSlots.Stars) != 0)
+				target.ColorStars = color4;
 		}
 
 		private void AbstractCharacter_Changed(object sender, ChangeEventArgs e) { }
